Validating a validation node is meant to hand back every problem in one list, but a single condition that throws while it is being turned into an expression or checked ends the whole run. The author gets an exception instead of a list, and every problem already found is lost. Such a condition should be reported as an ordinary error that says which condition of which validation failed and why, and the remaining conditions should still be checked. The failure must still be logged. Callers will therefore receive an error result where this case throws today; faults in the node itself should keep throwing.

The header comment promises that all problems found are collected into one list. The condition loop only keeps that promise while nothing throws. Each condition goes through ToExpression, the outcome goes straight into ValidateExpression, and the results are added to the list. There is no handling around that call except the catch at the end of Validate, which logs the exception and throws it again. One bad condition therefore discards the list along with everything already in it.

I cannot tell from this code which inputs make ToExpression throw. A reference to a variable that is no longer defined, or an operand that does not fit its type, is probably among them, and that should be confirmed in the condition classes. The need does not depend on the exact cause, though. A validator exists to describe bad input, so an exception raised by one condition's content is a finding about that condition and belongs beside the others.

Take a validation named 'AgeCheck' with three conditions, where the first is sound, the second throws with the message "Unknown variable" and the third makes ValidateExpression return one error. Today the second condition sends control to the outer catch, the exception reaches the caller, and the third is never examined. With the new behaviour the list gains "Could not check condition 2 of validation 'AgeCheck': Unknown variable", followed by the error from the third condition. If all three are sound, the calls and their results are the same as today.

The simplest alternative is to make the outer catch return the partial list instead of rethrowing. That would keep the earlier findings, but the remaining conditions would still go unchecked, and a fault that has nothing to do with any condition would look like a finished validation. Putting the handling around each condition gives the right granularity. I move it into a small private method, CheckCondition, because the loop is already deeply nested and a further try and catch there would bury the call that matters. It takes the check as a delegate, so conversion and checking are both covered.

The boundary of what is caught needs care. Reading DiagramContext.VariableDefinitions and OperatingContext says something about the node and not about a single condition. If the diagram context is missing, repeating the same null reference message for every condition would be misleading. I read both inside the loop but before the guarded call, so that failure still reaches the outer catch and is rethrown. Keeping the reads in the loop also means they happen only when there is a condition to check, as now.

Swallowing an exception in a validator is dangerous if the node can then pass. Here it cannot, because every caught exception adds an error to the list, so a node with an uncheckable condition never yields an empty one. The exception is also passed to ExceptionLogger with the condition and the node in the text, which keeps the full detail for whoever has to trace it. Results are copied into a local list inside the guarded part, so a lazily produced sequence that fails midway is handled too, and whatever it yielded first is kept.

The error text needs to lead the author to the right place. Conditions have no evident name in this code, so I number them from one within their validation and pair that with validation.Name, as the existing message about missing conditions does. The exception's own message follows as the reason. A null entry among the conditions would probably surface as a null reference message, which is terse but still carries the position.

Tests should pin down the mixed case first: a throwing condition between two others gives one error with its number and validation name, and the later condition's findings still appear after it. A second test should have two throwing conditions and expect two errors in order. A third should give a node without a diagram context but with a condition, and expect the exception to escape as it does now. Any caller that treats an exception from Validate as its signal for a bad condition has to look at the returned list instead, which is worth checking where the validator is used.

@@ -1,7 +1,8 @@
 /*
  * Checks a validation node before it is used: the node must hold at least one validation, and each
  * validation must hold at least one condition. Every condition is turned into an expression and
- * checked, and all problems found are collected into one list.
+ * checked, and all problems found are collected into one list. A condition that throws while this is
+ * done counts as one of those problems and does not stop the others from being checked.
  */
 using Renravel.Common;
 using MiriRa.Validation;
@@ -21,6 +22,10 @@
         /// </summary>
         /// <param name="processNode">The source <see cref="IProcessNode"/> that is to be validated.</param>
         /// <returns>An <see cref="IEnumerable{T}"/> of type <see cref="ValidationResult"/>.</returns>
+        /// <remarks>
+        /// A condition that cannot be turned into an expression or checked is reported as an error. Faults in
+        /// the node itself, such as a wrong node type, are still thrown.
+        /// </remarks>
         public override IEnumerable<ValidationResult> Validate(IProcessNode processNode)
         {
             try
@@ -44,11 +49,20 @@
                             result.Add(CreateError(processNode, string.Format("No conditions are defined for validation '{0}'.", validation.Name)));
                         else
                         {
+                            // Conditions are numbered from one in the error text.
+                            var conditionNumber = 0;
                             foreach (var expression in validation.Conditions)
                             {
+                                conditionNumber++;
+
                                 // Conditions are built from the diagram context's variable
-                                // definitions and the node's own operating context.
-                                result.AddRange(ValidateExpression(expression.ToExpression(processNode.DiagramContext.VariableDefinitions, processNode.OperatingContext), processNode, false));
+                                // definitions and the node's own operating context. Both are read
+                                // outside the guarded check, as a fault here is not the condition's.
+                                var variableDefinitions = processNode.DiagramContext.VariableDefinitions;
+                                var operatingContext = processNode.OperatingContext;
+                                var description = string.Format("condition {0} of validation '{1}'", conditionNumber, validation.Name);
+
+                                result.AddRange(CheckCondition(processNode, description, () => ValidateExpression(expression.ToExpression(variableDefinitions, operatingContext), processNode, false)));
                             }
                         }
                     }
@@ -64,5 +78,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the check of a single condition, turning an exception into an error for that condition.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckCondition(IProcessNode processNode, string description, Func<IEnumerable<ValidationResult>> check)
+        {
+            var problems = new List<ValidationResult>();
+            try
+            {
+                problems.AddRange(check());
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "checking " + description + " in validation node " + processNode);
+                problems.Add(CreateError(processNode, string.Format("Could not check {0}: {1}", description, ex.Message)));
+            }
+
+            return problems;
+        }
     }
 }
